Encrypting or decrypting a large byte array fails outright. XorBytes throws once the padded data reaches 262,136 bytes, and AddBytes throws on encrypted data of that size or more. Below that limit both work, but they set up a fresh cipher for every 8 bytes, so the cost climbs steeply with length.

Both should handle arrays of any size that fits in memory, with one cipher setup per call. On little-endian machines, everything that works today must give the same bytes, including the zero padding, the null result for partial blocks and the empty result for empty encrypted data.

XorBytes and AddBytes both walk the data with a counter declared as Int16, starting at 1 and running up to and including the number of 8-byte blocks. Each pass loads two words with BitConverter.ToUInt32, hands them to XorWords or AddWords, and writes the returned words back a byte at a time. Two separate problems follow from that shape, one of correctness and one of cost.

The correctness problem is the counter. An Int16 stops at 32767, and the loop condition is less than or equal. When there are exactly 32767 blocks, the last block is processed, the increment wraps to -32768 in ordinary unchecked arithmetic, and the condition still holds. The next offset is (i - 1) * 8, which is now negative, so ToUInt32 throws ArgumentOutOfRangeException. If the project builds with overflow checking, the increment itself throws instead. Either way no result comes back, although every real block has already been transformed.

Concrete sizes help here. A plaintext of 262,127 bytes gets 1 byte of padding and becomes 262,128 bytes, or 32,766 blocks, and the loop ends normally. A plaintext of 262,128 bytes is already a multiple of 8, so it gets a full extra 8 bytes, becomes 262,136 bytes and 32,767 blocks, and fails after the last block. One more byte of input is the whole difference. On the decrypting side the first failing length is 262,136 bytes, which means the two directions break at the same encrypted size.

The cost problem sits in XorWords and AddWords. Each call creates a DES object, sets its mode and padding, rebuilds the key bytes, creates a transform, runs it over 8 bytes and disposes everything. That is a reasonable price for one block, but the array methods pay it per block. The 262,127-byte plaintext that just fits today goes through 32,766 such setups with the same key every time.

The smallest repair would be to make the counter an Int32. That cures the exception and leaves the per-block setup untouched, so the newly accepted sizes would be exactly the ones where the waste hurts most. I would rather remove the block loop altogether, because the framework transform already accepts many blocks in one call and does its own counting.

This is safe because of the mode. In ECB every block is transformed on its own, with nothing carried from one to the next, so a single TransformFinalBlock over the whole buffer gives the same bytes as one call per block. With PaddingMode.None the output has the same length as the input. Both settings are already what XorWords and AddWords use, and I keep them.

So I put the cipher setup in one private method, TransformBlocks, which takes a buffer, the key words and a direction flag and returns a new array. The encrypting and decrypting code differs only in CreateEncryptor against CreateDecryptor and in the flag given to ToKeyBytes, so one method with a blnDecrypt parameter covers both. The parameter name matches the one the class already uses for its key helpers.

XorBytes still builds the key words first, still allocates the padded array and copies the input into it, and then returns the transformed buffer. A 13-byte input shows that nothing moves: it gets 3 zero bytes, makes 2 blocks and returns 16 bytes. Today those 16 bytes come from two cipher setups, and afterwards they come from one, with the same values. The 262,128-byte input, which throws today, returns 262,136 bytes.

AddBytes keeps its test for whole blocks, so a 13-byte input still returns null without touching the key. For whole blocks it no longer needs a working copy, because TransformFinalBlock only reads its input and returns a fresh array. The caller's array therefore stays unmodified, as it does now. The comment above the test says that other lengths skip the loop, and that wording has to change once there is no loop.

Empty encrypted data deserves care. Zero is a multiple of 8, so AddBytes today builds the key words, allocates an empty array, never enters the loop and returns that array, with no DES object created at all. I keep that by having TransformBlocks return an empty array before it creates the cipher. XorBytes never reaches that case, since an empty plaintext is padded to 8 bytes.

One subtle point is byte order. The present code reads words in the machine's order but writes them back least significant byte first. On a little-endian machine those two steps cancel out, so passing bytes straight through is equivalent. On a big-endian machine they do not cancel, and each result word comes back reversed; with the new code the bytes there would be plain DES output instead. That probably affects nobody, but it is the one case where results differ, so it should be a conscious choice.

XorWords and AddWords are public and take word pairs, so I leave their signatures and results alone. They still lay the two words out as an 8-byte block, but they pass it to TransformBlocks and copy the answer back into iAns. The array methods no longer go through them, and I keep them because other code may call them. StringCipher calls only XorBytes and AddBytes, passing a key and a byte array, and both calls compile and behave as before. The comment at the head of the file describes the block-by-block route through the word methods, so it has to be rewritten as well.

Memory use changes a little. Encryption holds the padded copy and the transformed result at the same time, where today it overwrites one array and allocates small objects per block. For a large input that is roughly one extra buffer for the length of the call. Working through the data in place with TransformBlock would avoid it, but it would bring back offset handling for a modest gain, so I accept the extra array.

Tests should pin equality and the boundary. For a fixed key, inputs of 0, 13 and 16 bytes should encrypt to 8, 16 and 24 bytes, and each block of the result should match what XorWords gives for the same two words. Plaintexts of 262,127 and 262,128 bytes, plus one of a megabyte or so, should round-trip, with the decrypted array equal to the input followed by its zero bytes. AddBytes should return null for 13 bytes and an empty array for none, and the array passed in should be unchanged after the call.

@@ -1,9 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with single DES in ECB mode, one 8-byte block at a time.
- * XorBytes and AddBytes pack the key into two 32-bit words with BuildKeySchedule, then split the
- * data into 8-byte blocks. Each block is read as two words and handed to XorWords or AddWords,
- * which turn the words back into bytes, rebuild the key with ToKeyBytes and run one DES block
- * transform. Encryption appends zero bytes first, so decryption returns the padded length and
+ * Encrypts and decrypts byte arrays with single DES in ECB mode.
+ * XorBytes and AddBytes pack the key into two 32-bit words with BuildKeySchedule, then hand the
+ * whole buffer to TransformBlocks, which rebuilds the key with ToKeyBytes and runs a single DES
+ * transform over all 8-byte blocks. XorWords and AddWords do the same for one block given as two
+ * words. Encryption appends zero bytes first, so decryption returns the padded length and
  * callers must strip that padding.
  */
 using System;
@@ -24,7 +24,6 @@
             byte[] bAns;
             Int32 iPad;
             UInt32[] iKeys;
-            uint[] iText = new uint[2];
 
             iKeys = BuildKeySchedule(argbKey, false);
             // Appends 1 to 8 zero bytes: a 13-byte input gives 13 % 8 = 5, so 3 bytes of padding
@@ -34,19 +33,8 @@
             if (iPad <= 0) iPad += 8;
             bAns = new byte[argbText.Length + iPad];
             Array.Copy(argbText, 0, bAns, 0, argbText.Length);
-            for (Int16 i = 1; i <= (argbText.Length + iPad) / 8; i++)
-            {
-                // Reads block i as two words from the padded copy, at offsets (i - 1) * 8 and (i -
-                // 1) * 8 + 4.
-                for (Int16 j = 0; j <= 1; j++) iText[j] = BitConverter.ToUInt32(bAns, (i - 1) * 8 + j * 4);
-                iText = XorWords(iText, iKeys);
-                for (Int16 j = 0; j <= 1; j++)
-                {
-                    // Writes each result word back over its block, least significant byte first.
-                    for (Int16 k = 0; k <= 3; k++) bAns[(i - 1) * 8 + j * 4 + k] = (byte)((iText[j] >> (k * 8)) & 0xFF);
-                }
-            }
-            return bAns;
+            // ECB blocks do not depend on each other, so the padded copy goes through in one call.
+            return TransformBlocks(bAns, iKeys, false);
         }
 
         /// <summary>
@@ -58,26 +46,13 @@
         {
             byte[] bAns = null;
             UInt32[] iKeys;
-            uint[] iText = new uint[2];
 
-            // Only whole 8-byte blocks can be decrypted; any other length skips the loop and
-            // returns null.
+            // Only whole 8-byte blocks can be decrypted; any other length returns null.
             if (argbText.Length % 8 == 0)
             {
                 iKeys = BuildKeySchedule(argbKey, true);
-                bAns = new byte[argbText.Length];
-                Array.Copy(argbText, 0, bAns, 0, argbText.Length);
-                for (Int16 i = 1; i <= argbText.Length / 8; i++)
-                {
-                    // Reads from the input rather than bAns; both hold the same bytes for this
-                    // block until it is overwritten below.
-                    for (Int16 j = 0; j <= 1; j++) iText[j] = BitConverter.ToUInt32(argbText, (i - 1) * 8 + j * 4);
-                    iText = AddWords(iText, iKeys);
-                    for (Int16 j = 0; j <= 1; j++)
-                    {
-                        for (Int16 k = 0; k <= 3; k++) bAns[(i - 1) * 8 + j * 4 + k] = (byte)((iText[j] >> (k * 8)) & 0xFF);
-                    }
-                }
+                // The input is only read; the result is a new array.
+                bAns = TransformBlocks(argbText, iKeys, true);
             }
             return bAns;
         }
@@ -93,17 +68,7 @@
             // Lays the two words out as the 8-byte block DES works on, in the machine's byte
             // order.
             Buffer.BlockCopy(iArray, 0, bBlock, 0, 8);
-            using (DES des = DES.Create())
-            {
-                des.Mode = CipherMode.ECB;
-                // No padding is applied here because every block passed in is exactly 8 bytes; the
-                // callers pad or check the length beforehand.
-                des.Padding = PaddingMode.None;
-                using (ICryptoTransform transform = des.CreateEncryptor(ToKeyBytes(iKeys, false), new byte[8]))
-                {
-                    Buffer.BlockCopy(transform.TransformFinalBlock(bBlock, 0, 8), 0, iAns, 0, 8);
-                }
-            }
+            Buffer.BlockCopy(TransformBlocks(bBlock, iKeys, false), 0, iAns, 0, 8);
 
             return iAns;
         }
@@ -117,17 +82,38 @@
             byte[] bBlock = new byte[8];
 
             Buffer.BlockCopy(iArray, 0, bBlock, 0, 8);
+            Buffer.BlockCopy(TransformBlocks(bBlock, iKeys, true), 0, iAns, 0, 8);
+
+            return iAns;
+        }
+
+        /// <summary>
+        /// Runs one DES transform over a buffer of 8-byte blocks and returns the result as a new
+        /// array of the same length.
+        /// </summary>
+        /// <param name="bData">Whole 8-byte blocks; the array is left unchanged</param>
+        /// <param name="iKeys">The two key words</param>
+        /// <param name="blnDecrypt">True to decrypt, false to encrypt</param>
+        private static byte[] TransformBlocks(byte[] bData, uint[] iKeys, bool blnDecrypt)
+        {
+            // An empty buffer holds no block, so there is nothing to set a cipher up for.
+            if (bData.Length == 0) return new byte[0];
+
             using (DES des = DES.Create())
             {
+                byte[] bKey = ToKeyBytes(iKeys, blnDecrypt);
+
                 des.Mode = CipherMode.ECB;
+                // No padding is applied here because every buffer passed in is a multiple of 8
+                // bytes; the callers pad or check the length beforehand.
                 des.Padding = PaddingMode.None;
-                using (ICryptoTransform transform = des.CreateDecryptor(ToKeyBytes(iKeys, true), new byte[8]))
+                using (ICryptoTransform transform = blnDecrypt
+                    ? des.CreateDecryptor(bKey, new byte[8])
+                    : des.CreateEncryptor(bKey, new byte[8]))
                 {
-                    Buffer.BlockCopy(transform.TransformFinalBlock(bBlock, 0, 8), 0, iAns, 0, 8);
+                    return transform.TransformFinalBlock(bData, 0, bData.Length);
                 }
             }
-
-            return iAns;
         }
 
         /// <summary>
